The methods that hand a buff group to a role (player, ore, tower, friendly, monster, goblin) all repeat the same loop followed by the same property refresh. `ClearBuffs` also writes out the search for prefixed skill keys twice, once for SP skills and once for passive skills. Any change to how a group is applied, or to how our keys are recognised, has to be repeated in every copy, and a missed copy would leave one role behaving differently. Please have each rule stated once. Public methods, call order, refreshes and cleanup results must stay as they are.

I start with the six methods that give a role its buffs. `AddPlayerBuffs`, `AddOreBuff`, `AddTowerBuff`, `AddFiendBuff`, `AddMonBuff` and `AddGoblinBuff` each walk one list, call `AddSkillOrBuff` for every object in it, and then call `DelayRefeshProperty` once on the role. The only things that differ are the list and the name of the role variable. That is a single rule written six times, and nothing in the code says the copies are meant to stay in step.

`ClearBuffs` has the same trouble on a smaller scale. It enumerates the keys of `rRtSpSkills`, keeps those that start with `SKILL_KEY_PRE`, and calls `setSpSkill` on each. Then it does the same with `rRtPassiveSkills` and `setPassiveSkill`. The test that decides whether a key belongs to this controller therefore stands in two places, along with three separate calls that empty `_tempList`.

None of this gives a wrong result today. The cost comes with the next change. If applying a group ever needs an extra step, someone has to find six loops, and a missed one shows up only as one kind of role behaving oddly. If the key test changes in one branch of the cleanup only, skills of the other kind stay on the player. Both slips compile cleanly and are easy to overlook in review.

For the role methods I want one private method, `ApplyBuffGroup`, which takes the role and the list, runs the loop and requests the refresh. Each public method then becomes a single call naming its own list, so what remains in it is exactly what distinguishes it from the others. The refresh belongs inside the shared method, because all six copies end with it and leaving it outside would keep half of the repetition.

The public methods themselves stay. The level class calls `AddPlayerBuffs` and `AddGoblinBuff` by name on this controller, and the remaining ones are probably called from the code that sets up ore, towers, friends and monsters. One public method taking an `S6AffixBuffType` would look tidy, but that type is used as a set of flags, so such a method would have to decide what a combined value means. It would also push a change onto every caller for no gain.

The player method differs in one respect: it fetches the role from `Game_Level.rwInst.rPlayer` and does nothing when that is null. The other five receive the role as a parameter and do not check it. I keep the check where it is and do not move it into the shared method. Moving it would quietly turn a null ore or tower role from an exception into a silent no-op, which is a different behaviour and not something a tidy-up should bring along.

Take an ore list holding objects A and B and a role R. Today `AddOreBuff(R)` calls `AddSkillOrBuff(R, A)`, then `AddSkillOrBuff(R, B)`, then requests one refresh. With the shared method the sequence is the same three calls in the same order. With an empty list, today's code makes no buff calls and still requests one refresh, and that holds afterwards too. I state this in the summary comment, because an early return for empty lists is a tempting shortcut that would alter it.

For the cleanup, only the gathering of keys is truly shared. The removal calls go to two different methods on the role, so I leave those two short loops in place and move just the search into `CollectSkillKeys`. It empties `_tempList`, then adds every key that starts with `SKILL_KEY_PRE`. Having the search empty the list itself means neither branch depends on what the one before it left behind.

I did consider going further and passing the removal call in as a delegate, so that each branch shrinks to one line. The two setters are called here with just a key, but they may well have optional parameters, in which case a method group would not convert and each call would need a lambda. That buys very little over a four-line loop, and the plain loop shows directly which setter goes with which collection.

The gathering step must remain separate from the removal. The comment in `ClearBuffs` explains that enumerating `Keys` has to finish before `setSpSkill` or `setPassiveSkill` runs, presumably because those calls alter the collection being walked. `CollectSkillKeys` returns only once its enumeration is complete, and the removal loop then walks `_tempList`, so the comment is still true as written. I repeat the reason briefly on the helper, since somebody reading it alone could be tempted to turn it into a lazy iterator.

Suppose the SP skills hold three keys, two of them starting with `SKILL_KEY_PRE`, and the passive skills hold one such key. Today the first branch gathers two keys, calls `setSpSkill` twice and empties the list, after which the second gathers one and calls `setPassiveSkill` once. Under the new arrangement the first search gathers the same two keys, the second search empties the list before gathering its one key, and the setters receive the same keys in the same order. The unprefixed SP key is skipped both times.

The null checks on the two collections stay around their branches, because `Keys` cannot be read without them. If `rRtPassiveSkills` is null, the second search never runs, so the SP keys would linger in `_tempList` unless something else empties it. For that reason I keep one final `Clear` after both branches. The list then ends up empty whichever collections exist, as it does today, and the player's refresh still follows.

The parameter of `CollectSkillKeys` is an `IEnumerable<string>`. The present loops call `StartsWith` on each key and add it to a list of strings, so the keys are strings, and both collections are probably dictionaries whose `Keys` fits that type. The declarations on the role class still have to be checked, though a mismatch would surface at compile time. Going through the interface may cost a small allocation for the enumerator, which is of no concern in code that runs at teardown and not every frame. `System.Collections.Generic` already supplies the `List` used here, so no new import is needed.

A test should pin down what callers can observe. For each role method, two objects in its group should arrive in the order they were listed with exactly one refresh, and an empty group should still give one refresh. For the cleanup, prefixed keys in both collections should reach their own setter while other keys are left alone, and each collection being null in turn should not disturb the other. Running the cleanup twice is also worth covering, because the level class calls `ClearBuffs` itself and `OnDestroy` calls it again.

@@ -165,63 +165,63 @@
 			Game_Role player = Game_Level.rwInst.rPlayer;
 			if (player != null)
 			{
-				foreach (var buff in _playerBuffs)
+				ApplyBuffGroup(player, _playerBuffs);
+			}
+		}
+
+		public void AddOreBuff(Game_Role role)
+		{
+			ApplyBuffGroup(role, _oreBuffs);
+		}
+
+		public void AddTowerBuff(Game_Role role)
+		{
+			ApplyBuffGroup(role, _towerBuffs);
+		}
+
+		public void AddFiendBuff(Game_Role role)
+		{
+			ApplyBuffGroup(role, _friendBuffs);
+		}
+
+		public void AddMonBuff(Game_Role mon)
+		{
+			ApplyBuffGroup(mon, _monBuffs);
+		}
+
+		public void AddGoblinBuff(Game_Role goblin)
+		{
+			ApplyBuffGroup(goblin, _goblinBuffs);
+		}
+
+		/// <summary>
+		/// Applies one group to one role in list order, then requests a single property refresh.
+		/// The refresh is requested even when the group is empty.
+		/// </summary>
+		private void ApplyBuffGroup(Game_Role role, List<GameObject> buffs)
+		{
+			foreach (var buff in buffs)
+			{
+				AddSkillOrBuff(role, buff);
+			}
+
+			role.DelayRefeshProperty();
+		}
+
+		/// <summary>
+		/// Refills _tempList with the keys that start with SKILL_KEY_PRE. The enumeration is
+		/// complete on return, so the caller may then change the skills the keys came from.
+		/// </summary>
+		private void CollectSkillKeys(IEnumerable<string> keys)
+		{
+			_tempList.Clear();
+			foreach (var key in keys)
+			{
+				if (key.StartsWith(SKILL_KEY_PRE))
 				{
-					AddSkillOrBuff(player, buff);
+					_tempList.Add(key);
 				}
-
-				player.DelayRefeshProperty();
-			}
-		}
-
-		public void AddOreBuff(Game_Role role)
-		{
-			foreach (var buff in _oreBuffs)
-			{
-				AddSkillOrBuff(role, buff);
-			}
-
-			role.DelayRefeshProperty();
-		}
-
-		public void AddTowerBuff(Game_Role role)
-		{
-			foreach (var buff in _towerBuffs)
-			{
-				AddSkillOrBuff(role, buff);
-			}
-
-			role.DelayRefeshProperty();
-		}
-
-		public void AddFiendBuff(Game_Role role)
-		{
-			foreach (var buff in _friendBuffs)
-			{
-				AddSkillOrBuff(role, buff);
-			}
-
-			role.DelayRefeshProperty();
-		}
-
-		public void AddMonBuff(Game_Role mon)
-		{
-			foreach (var buff in _monBuffs)
-			{
-				AddSkillOrBuff(mon, buff);
-			}
-
-			mon.DelayRefeshProperty();
-		}
-
-		public void AddGoblinBuff(Game_Role goblin)
-		{
-			foreach (var buff in _goblinBuffs)
-			{
-				AddSkillOrBuff(goblin, buff);
-			}
-
-			goblin.DelayRefeshProperty();
+			}
 		}
 
 		void OnDestroy()
@@ -250,42 +250,25 @@
 
 					// Matching keys are gathered first, so enumerating Keys finishes before
 					// setSpSkill or setPassiveSkill runs.
-					_tempList.Clear();
 					if (player.rRtSpSkills != null)
 					{
-						foreach (var key in player.rRtSpSkills.Keys)
-						{
-							if (key.StartsWith(SKILL_KEY_PRE))
-							{
-								_tempList.Add(key);
-							}
-						}
-
+						CollectSkillKeys(player.rRtSpSkills.Keys);
 						foreach (var key in _tempList)
 						{
 							player.setSpSkill(key);
 						}
-
-						_tempList.Clear();
 					}
 
 					if (player.rRtPassiveSkills != null)
 					{
-						foreach (var key in player.rRtPassiveSkills.Keys)
-						{
-							if (key.StartsWith(SKILL_KEY_PRE))
-							{
-								_tempList.Add(key);
-							}
-						}
-
+						CollectSkillKeys(player.rRtPassiveSkills.Keys);
 						foreach (var key in _tempList)
 						{
 							player.setPassiveSkill(key);
 						}
-
-						_tempList.Clear();
 					}
+
+					_tempList.Clear();
 
 					player.DelayRefeshProperty();
 				}
